The core enums carry a promise in their opening comment: level JSON stores them as numbers, so each value is fixed. Six of them do not live up to it. Beyond the first member, their values depend only on the order of the names, so an innocent insertion or tidy-up could silently change what saved levels mean. Please bring the whole file under one numbering rule, so that a member's number can be read directly and does not depend on its neighbours, and say so in the opening comment. Every name and every current value must stay exactly as it is.

The opening comment makes a strong statement: level JSON stores these enums as numbers, so each value is fixed. In TileCornerDirection, DirectionalDiection, BorderType, SpecialSpawnType, ShuffleMode and GameStatus, that is only true by accident. Each of them writes 0 on its first member and lets the compiler count the rest. The values are stable as long as nobody touches the order, and nothing in those lists tells an editor that the order is what fixes them.

The cause is two numbering conventions living under one rule. With a counted list, a member's value is a property of everything above it, so a reader who wants the number behind Inner_Bottom has to count down from None_Filled to reach 9. With a written list the value is a property of the member itself. The comment describes the second convention, and these six enums follow the first. I want one convention, the one the comment already claims.

BorderType shows the risk best because it is the longest of the six. Today Outter_BottomRight is 5, Inner_Left is 6 and Inner_BottomRight is 13. Suppose someone adds a member right after Outter_BottomRight, which is where a new Outter_ name would naturally go. Under the present lines the new member becomes 6, Inner_Left moves to 7, and the shift runs to the end, leaving Inner_BottomRight at 14. A stored 6 then means something else, and nothing fails to compile.

Under the new lines the same insertion leaves Inner_Left at 6 and Inner_BottomRight at 13, because both say so themselves. There is one trap left: if the new member is added without a number, the compiler still gives it 5 plus 1, which makes it a silent second name for Inner_Left. C# accepts that. The written numbers around it make the omission obvious, and the opening comment now says that every member writes its value out, but the language will not enforce it.

SpecialSpawnType gives a second example, this time for reordering. SPECIAL_ROW is 2 and SPECIAL_COLUMN is 3 purely because of their order. Swapping the two lines for neatness would exchange those numbers under the present code. With the values written, the same swap changes nothing: SPECIAL_ROW stays 2 and SPECIAL_COLUMN stays 3. For code as it stands today, a cast of either member gives the same integer before and after, so existing behaviour does not move.

That enum also has its own comment, which says it is converted to TileType by name. One could conclude that its numbers are therefore free. I don't think that is safe, since the opening comment speaks of the enums without exception, and whether a spawn type is also stored in some level still has to be checked. So I keep its numbers and extend the comment: the name is what leads to a TileType, the number belongs to this enum alone and should not be cast across.

Numbers do matter in this program beyond the JSON. A board piece casts a tile's TileType to int and compares it with a plain integer, and a win condition holds a public TileType field that is probably serialized by value. Neither touches one of the six enums directly, but they show how the core's enums are used, and it would be odd to assume that the remaining ones will never be treated the same way.

I considered aligning SpecialSpawnType with TileType so that a cast would do. That would look like a simplification, but it changes the value of existing members, which is the very thing the opening comment rules out. The same goes for closing the gap between the corner lists by deriving the Inner_ corners from the Outter_ ones with an offset. The offset is a constant 8 today, yet an expression would tie the values to each other again, and independence is the point.

I also leave the odd spellings alone. DirectionalDiection and the Outter_ prefix are awkward, but other files probably use them, and for any enum converted by name the spelling is itself part of the contract. Correcting them would be a different piece of work with its own compatibility question, and mixing it in would hide the one property I want a reviewer to confirm, namely that no number changes.

A few short comments go with the numbers, only where the order carries a pattern worth knowing. TileCornerDirection runs clockwise from the top left, with 0 for None. BorderType falls into four runs: the None_ pair, the Outter_ corners, the Inner_ sides and the Inner_ corners. Both corner runs share the order TopLeft, TopRight, BottomLeft, BottomRight, which is not the clockwise one. Blank lines between the runs make that visible without altering the order of the members.

ShuffleMode and GameStatus are so small that writing the values may look fussy. RemovingMatches is 1, WIN is 1 and LOSE is 2, and anyone can see that. I include them because a rule with exceptions for short lists is not one a reader can rely on: the opening comment would have to explain which enums it covers. GameStatus is also an enum where a later addition, some state between NONE and WIN for instance, is easy to imagine, and that would shift both outcomes.

Callers notice nothing. The members keep their names, their order and their values, so casts, comparisons, switches, parsing by name and enumeration of the values all give what they give today. Since enum constants are built into the code that uses them, keeping the numbers equal is also what keeps separately built code in agreement. There is no new type to learn and no using directive to add.

A test worth having would pin the pairs of name and number for each of the six enums, with the numbers typed as literals rather than computed from the enum: for example BottomLeft of TileCornerDirection as 4, Vertical as 2, Inner_TopLeft as 10, SPECIAL_BOMB_COLOR as 4, LOSE as 2. It should also assert that no two members of BorderType share a value, which catches the forgotten number described above. A further check that each SpecialSpawnType name parses as a TileType would guard the conversion its comment describes.

@@ -1,5 +1,7 @@
 /*
  * The match-3 core's enums. Level JSON stores them as numbers, so each value is fixed.
+ * Every member therefore writes its value out, as a number or as the member it is an alias of,
+ * and none takes it from its place in the list.
  * The plain tile is named several ways across the code (NORMAL, Normal, Default, DefaultTile,
  * NONE, None): they are one value, as are the plain piece names (Default, PIECE, ColoredPiece).
  */
@@ -64,20 +66,21 @@
         Count = 4
     }
 
+    /// <summary>Numbered clockwise from the top left, with 0 for no corner.</summary>
     public enum TileCornerDirection
     {
         None = 0,
-        TopLeft,
-        TopRight,
-        BottomRight,
-        BottomLeft
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 3,
+        BottomLeft = 4
     }
 
     public enum DirectionalDiection
     {
         None = 0,
-        Horizontal,
-        Vertical
+        Horizontal = 1,
+        Vertical = 2
     }
 
     /// <summary>Indexes DefaultTile.matchCount: Up/Down and Left/Right are the opposite pairs {0,2} and {1,3}.</summary>
@@ -99,44 +102,54 @@
         Type_0 = TopLeft
     }
 
+    /// <summary>
+    /// Numbered in four runs: the None_ pair, the Outter_ corners, the Inner_ sides, the Inner_ corners.
+    /// Both corner runs go TopLeft, TopRight, BottomLeft, BottomRight.
+    /// </summary>
     public enum BorderType
     {
         None_Filled = 0,
-        None_Empty,
-        Outter_TopLeft,
-        Outter_TopRight,
-        Outter_BottomLeft,
-        Outter_BottomRight,
-        Inner_Left,
-        Inner_Right,
-        Inner_Top,
-        Inner_Bottom,
-        Inner_TopLeft,
-        Inner_TopRight,
-        Inner_BottomLeft,
-        Inner_BottomRight
+        None_Empty = 1,
+
+        Outter_TopLeft = 2,
+        Outter_TopRight = 3,
+        Outter_BottomLeft = 4,
+        Outter_BottomRight = 5,
+
+        Inner_Left = 6,
+        Inner_Right = 7,
+        Inner_Top = 8,
+        Inner_Bottom = 9,
+
+        Inner_TopLeft = 10,
+        Inner_TopRight = 11,
+        Inner_BottomLeft = 12,
+        Inner_BottomRight = 13
     }
 
-    /// <summary>Converted to TileType by name, so every name here is a TileType name.</summary>
+    /// <summary>
+    /// Converted to TileType by name, so every name here is a TileType name.
+    /// The numbers are this enum's own: never cast one to TileType.
+    /// </summary>
     public enum SpecialSpawnType
     {
         SPECIAL_AIRPLANE = 0,
-        SPECIAL_BOMB,
-        SPECIAL_ROW,
-        SPECIAL_COLUMN,
-        SPECIAL_BOMB_COLOR
+        SPECIAL_BOMB = 1,
+        SPECIAL_ROW = 2,
+        SPECIAL_COLUMN = 3,
+        SPECIAL_BOMB_COLOR = 4
     }
 
     public enum ShuffleMode
     {
         Random = 0,
-        RemovingMatches
+        RemovingMatches = 1
     }
 
     public enum GameStatus
     {
         NONE = 0,
-        WIN,
-        LOSE
+        WIN = 1,
+        LOSE = 2
     }
 }
